The program's root folder can only be the eLog folder under the user's Documents or, failing that, a developer path on a mapped drive. An installation that keeps its data on another disk, or a test run that should stay away from the real logbooks, has no way to say so. Let the environment variable ELOG_ROOT_FOLDER name the root. Unset or blank must give today's paths. A folder that does not exist yet is acceptable, but a path that is not absolute must fail with a clear message. Help pages must still be found when the chosen root has no help folder.

The root comes from getRootPath alone. As its summary says, it prefers the ELog folder under Documents and otherwise uses the same name under developerPath, without checking that this exists. Both candidates are decided by the code. The only thing a user can influence is whether the ELog folder under Documents exists, and if it does not, the answer is a path on a mapped X: drive that an ordinary machine probably lacks.

The need is therefore a third source for the root, one that wins over the other two when somebody sets it. Because the folders for data, logbooks and help all start from getRootPath, that is the right level for the choice. A separate setting per folder would let logbooks and data drift apart, and nothing here suggests that anyone wants them split. The ComEngine and status paths ignore the root today and should go on doing so, since they have to match what another program writes.

I take an environment variable and not a settable property. A property would need some other code to set it before the first path is read, and the start of the program already creates the data folder. A variable works without touching any caller, and a test can set it within its own process. The root is recomputed on each access, so a value set that way takes effect at the next read, just as a folder created later under Documents does.

There is already a variable in the class, ELOG_DIRECTORY, which fills SatComDriverRootFolder. Reusing it is tempting but wrong. Judging by the field's name it points at a driver folder, and machines that have it set today would suddenly look for their logbooks there. A new name, ELOG_ROOT_FOLDER, keeps every existing installation where it is until somebody opts in.

Structurally I let the present method keep its body under the name getDefaultRootPath and put a new getRootPath in front of it. The properties keep calling getRootPath and need no change for the sake of the root itself. With the variable unset, empty or only spaces, the new method hands straight over to the old logic, so the result is the same string as before.

A value that is not absolute needs a decision. With ELOG_ROOT_FOLDER set to data\elog, the outcome would depend on the working directory if I accepted it, and ignoring it would silently write logbooks to a folder the user did not choose. I prefer to throw an InvalidOperationException that names the variable and the value it holds. This can only happen to someone who has set the new variable. Quotation marks left in the value end up in the same place, and the message shows them. An accepted value goes through Path.GetFullPath, so forward slashes and dot segments are tidied before callers compare paths; the client controller, for instance, checks that a target lies inside DataFolder.

I do not require the folder to exist. A fresh disk is a normal starting point, and CurrentLogBook calls Directory.CreateDirectory, which creates missing parents as well. Falling back when the folder is missing would be worse, because an unplugged disk would then quietly split the logbooks over two places. If the drive itself is absent, creating the folder fails visibly. The comment in CurrentLogBook should say that the relocated root can come into being there.

Help is the exception. Its pages are probably installed with the program and not written by it, so a newly chosen root will not contain them, and the help lookup would find nothing. HelpFolder therefore uses the help folder under the chosen root when it exists and otherwise the one under the default root. Without the variable both candidates are the same path, so the extra check cannot alter the result. The other folders hold working data, or seem to, and get no such fallback.

Take a Windows machine with the ELog folder under Documents and ELOG_ROOT_FOLDER set to D:/ship/elog. Under the present lines the variable means nothing, and CurrentLogBook returns the logbooks folder under Documents. Under the new lines it returns D:\ship\elog\logbooks and creates it if needed, while HelpFolder still returns the help folder under Documents until D:\ship\elog\help exists. RootFolder gives D:\ship\elog, and since the about window displays that value, the user can confirm which root is active.

Tests should pin down four things: unset and blank values give the same RootFolder; an absolute path to a missing folder is returned, and reading CurrentLogBook creates it; a relative value throws with the variable's name in the message; and HelpFolder switches once the chosen root has its own help folder. Each test must restore the variable afterwards, because it applies to the whole process and tests running later would otherwise see the wrong root.

@@ -1,9 +1,11 @@
 /*
- * Builds the program's folder paths. Every static property recomputes the root through getRootPath
- * on each access, so a folder created later under Documents changes the result from then on. Paths
- * under the root are only combined, not created, except CurrentLogBook, which creates its folder
- * when it is missing. The ComEngine and status paths are fixed absolute strings that ignore the
- * root.
+ * Builds the program's folder paths. The root is the folder named in the environment variable
+ * ELOG_ROOT_FOLDER when that is set, otherwise the default root. Every static property under the
+ * root recomputes it through getRootPath on each access, so setting the variable in the process,
+ * or creating the folder later under Documents, changes the result from then on. Paths under the
+ * root are only combined, not created, except CurrentLogBook, which creates its folder when it is
+ * missing. HelpFolder goes back to the default root when the chosen root has no help folder. The
+ * ComEngine and status paths are fixed absolute strings that ignore the root.
  */
 namespace Elog.Classes;
 public class FolderInfo
@@ -12,10 +14,34 @@
     private const string ELog = "JALTANIX Elog";
 
     /// <summary>
+    /// Environment variable that moves the root to another folder. Unset or blank means the
+    /// default root.
+    /// </summary>
+    private const string RootVariable = "ELOG_ROOT_FOLDER";
+
+    /// <summary>
+    /// Returns the folder named in RootVariable when it is set, otherwise the default root. The
+    /// folder need not exist yet. A path that is not absolute throws, because falling back would
+    /// write the logbooks to a folder the user did not choose.
+    /// </summary>
+    private static string getRootPath()
+    {
+        string chosenRoot = (Environment.GetEnvironmentVariable(RootVariable) ?? "").Trim();
+
+        if (chosenRoot == "")
+            return getDefaultRootPath();
+
+        if (!Path.IsPathFullyQualified(chosenRoot))
+            throw new InvalidOperationException(RootVariable + " must hold an absolute path, but holds '" + chosenRoot + "'.");
+
+        return Path.GetFullPath(chosenRoot);
+    }
+
+    /// <summary>
     /// Prefers the ELog folder under the user's Documents folder when it exists. Otherwise it falls
     /// back to the same name under developerPath, whose existence is not checked.
     /// </summary>
-    private static string getRootPath()
+    private static string getDefaultRootPath()
     {
         string myDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
@@ -32,6 +58,10 @@
     /// </summary>
     private string SatComDriverRootFolder = Environment.GetEnvironmentVariable("ELOG_DIRECTORY").ToString();
 
+    /// <summary>
+    /// The root in use now, whether chosen through ELOG_ROOT_FOLDER or the default. It may not
+    /// exist yet.
+    /// </summary>
     public static string RootFolder { get { return getRootPath(); } }
     public static string ApiDataFolder
     {
@@ -71,7 +101,8 @@
             else
             {
                 // Reading CurrentLogBook creates the logbooks folder, so callers can write into
-                // the returned path at once.
+                // the returned path at once. A root chosen through ELOG_ROOT_FOLDER that does not
+                // exist yet is created along with it.
                 Directory.CreateDirectory(Path.Combine(root, "logbooks"));
                 return Path.Combine(root, "logbooks");
             }
@@ -82,7 +113,14 @@
         get
         {
             string root = getRootPath();
-            return Path.Combine(root, "help");
+            string help = Path.Combine(root, "help");
+
+            // The help pages are read, not written, so a newly chosen root may lack them. Without
+            // ELOG_ROOT_FOLDER both paths are the same.
+            if (Directory.Exists(help))
+                return help;
+            else
+                return Path.Combine(getDefaultRootPath(), "help");
         }
     }
     public static string MyListsFolder
